A snap zone is fixed at the position it has when it is created. If the card it stands over is then moved or resized, the preview and the final target stay behind, and the only remedy is to throw the zone away and build another. We want an existing zone to be able to catch up with its card on request, keeping its place and proportions relative to that card, and to tell the caller when it cannot. Copies of a zone must be able to do the same. Zones that nobody asks to move must behave exactly as today.

The constructor takes _Where and writes it into the preview card's m_WL2, then copies that to m_WG2 at unit zoom. m_FinalTarget starts as the same rect. After that nothing ties either rect to the card: the constructor stores _Card in m_AssociatedCard but never notes where that card was. So the zone holds an absolute rect with no memory of what it was relative to.

That matters because the two sides of a snap can disagree. The snapping rule base measures its distance to the associated card's m_WG2, which is the card's current rect, but then reads the preview's m_WG2 to work out a position. If the card has moved in between, the first value is fresh and the second is stale. How often a layout changes while zones are alive still has to be checked in the rules, but the type gives them no way to cope when it does.

To carry a zone along I need one extra fact: the card's rect at the moment the zone rect was right. With that, the new position is a plain mapping from the old card rect to the current one. I record it in the constructor from _Card.m_WG2, the global rect, because the preview is drawn with equal local and global rects and _Where is therefore already in global terms.

I map proportionally instead of only shifting. A zone for the Left orientation is probably a strip on one side of its card, and a pure shift would leave that strip too narrow or in the wrong spot once the card is drawn larger. Scaling offset and size by the ratio of the card's widths and heights handles a move, a resize and both together. The preview's zoom stays at one, as it is now; only its rect changes.

Take a card at x 100, y 50, width 80, height 40, with a zone at 100, 50, 20, 40. The card then goes to 160, 50, 160, 80. Under the present lines the preview's m_WG2 is still 100, 50, 20, 40, which no longer even touches the card. With the new method both ratios are 2, and FollowCard puts the preview at 160, 50, 40, 80, again the left quarter of the card.

The final target needs its own reference. SetFinalTarget can be called well after construction, and the rect it receives presumably fits the card as it is at that time. Suppose the same card shifts to x 160 without changing size, SetFinalTarget then receives 170, 50, 30, 40, and the card finally shifts to x 200. Measured from the construction rect, the final target would land at x 270. Measured from the card as it was when the target was set, it lands at x 210, ten units inside the card, which is correct. Today it simply stays at 170. So SetFinalTarget now records the card's rect too, and still stores exactly the rect it is given.

Copies are the delicate part. The copy constructor shares m_SnapToSee by reference, so an original and its copy draw through one preview card. If FollowCard read the old zone from the preview and scaled that, calling it on both would apply the movement twice. I therefore keep the zone rect in a private field on each instance, copied along with its card reference, and always write the preview from that field. Each instance computes the same rect, and the second write changes nothing visible.

The file header says that a copy's m_FinalTarget keeps its default, and I leave that alone, since handing copies a real final target would change what present users of copied lists get. The copy's final reference rect is not copied either, so it stays empty and FollowCard skips the final target. An empty rect is not dragged around as if it meant something. If someone calls SetFinalTarget on a copy, the reference is filled in and the target follows from then on.

A card may have no size, either when the zone is created or when it is asked to follow. A zero reference width or height would mean dividing by zero, and a zero current size would collapse the zone for good, because the next ratio would start from nothing. FollowCard returns false in both cases and touches nothing. If the card is only briefly empty, a later call still works from the last good reference. If it had no size at creation, the caller learns that it has to build a new zone. I prefer a return value to an exception here, since an unlaid card is an ordinary passing state.

A caller will probably call this repeatedly, perhaps every frame, so a card that has not moved should cost no precision. Subtracting and re-adding the card's origin can round, so MapRect returns the rect untouched when the two card rects are equal. I considered making the zone follow by itself, but this type has no update hook, and silently moving previews could disturb rules that place them on purpose. An explicit request keeps existing behaviour intact.

In the constructor the preview placement moves into a small private method, so that construction and following write m_WL2 and m_WG2 in one way. The values written at construction are the same as before, and the decal, shadow and zoom settings stay in the constructor. One assumption remains: if some code replaces m_AssociatedCard on a live zone, the recorded rect belongs to the old card. I would check for that before using the method there.

Tests should pin the move and resize example above, the late final target landing at 210, and an unmoved card leaving both rects exactly equal. They should also call FollowCard on an original and its copy in either order and find the preview in one place, check that the copy's m_FinalTarget remains empty, and confirm that an empty card yields false with the preview unmoved. A zone that never gets the call should show the same preview and final target as today.

@@ -3,8 +3,9 @@
  * over, and its orientation. The constructor builds a preview string card placed exactly on the
  * zone, with zero offsets and no shadow, and it throws when no card is given. CopyList rebuilds a
  * list through a private copy constructor. That constructor shares the preview card, rule and
- * associated card by reference and copies only the orientation and flags, so in a copy
- * m_FinalTarget and m_AssociatedCardPos keep their defaults.
+ * associated card by reference and copies the orientation, the flags and the zone rect, so in a
+ * copy m_FinalTarget and m_AssociatedCardPos keep their defaults. FollowCard brings a zone back
+ * to its place over the card after that card has been moved or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,11 @@
 			}
 			this.m_Orientation = _Orientation;
 			this.m_SnapToSee = new CardElementString("Gauffre", CardPrototype.CardType.Pokemon);
-			this.m_SnapToSee.m_WL2.x = _Where.x;
-			this.m_SnapToSee.m_WL2.y = _Where.y;
-			this.m_SnapToSee.m_WL2.width = _Where.width;
-			this.m_SnapToSee.m_WL2.height = _Where.height;
+			this.m_Zone = _Where;
+			this.PlacePreview();
 			// Local and global rects and zooms are set to the same values at unit zoom, so the
 			// preview draws at _Where without any parent transform.
 			this.m_SnapToSee.m_ZL2 = Vector2.one;
-			this.m_SnapToSee.m_WG2 = this.m_SnapToSee.m_WL2;
 			this.m_SnapToSee.m_ZG2 = this.m_SnapToSee.m_ZL2;
 			this.m_SnapToSee.m_DecalCardX = (this.m_SnapToSee.m_DecalCardY = 0);
 			// Starts equal to the zone rect; SetFinalTarget can change it later without moving the
@@ -42,16 +40,21 @@
 			this.m_SnapToSee.m_ShowShadow = false;
 			this.m_Rule = _Rule;
 			this.m_AssociatedCard = _Card;
+			this.m_ZoneCardRect = _Card.m_WG2;
+			this.m_FinalCardRect = _Card.m_WG2;
 		}
 
 		public void SetFinalTarget(Rect _FinalTarget)
 		{
 			this.m_FinalTarget = _FinalTarget;
+			this.m_FinalCardRect = this.m_AssociatedCard.m_WG2;
 		}
 
 		private RlSnapTarget(RlSnapTarget _src)
 		{
 			this.m_SnapToSee = _src.m_SnapToSee;
+			this.m_Zone = _src.m_Zone;
+			this.m_ZoneCardRect = _src.m_ZoneCardRect;
 			this.m_Rule = _src.m_Rule;
 			this.m_AssociatedCard = _src.m_AssociatedCard;
 			this.m_Orientation = _src.m_Orientation;
@@ -67,6 +70,55 @@
 				RlSnapTarget item = new RlSnapTarget(rlSnapTarget);
 				_Ldst.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Moves and scales the zone, its preview and its final target with the associated card.
+		/// Returns false, and changes nothing, when the card has no size now or had none when the
+		/// zone was created.
+		/// </summary>
+		public bool FollowCard()
+		{
+			Rect cardNow = this.m_AssociatedCard.m_WG2;
+			if (!RlSnapTarget.HasSize(this.m_ZoneCardRect) || !RlSnapTarget.HasSize(cardNow))
+			{
+				return false;
+			}
+			this.m_Zone = RlSnapTarget.MapRect(this.m_Zone, this.m_ZoneCardRect, cardNow);
+			this.m_ZoneCardRect = cardNow;
+			this.PlacePreview();
+			// Empty in a copy that was never given a final target of its own.
+			if (RlSnapTarget.HasSize(this.m_FinalCardRect))
+			{
+				this.m_FinalTarget = RlSnapTarget.MapRect(this.m_FinalTarget, this.m_FinalCardRect, cardNow);
+				this.m_FinalCardRect = cardNow;
+			}
+			return true;
+		}
+
+		private void PlacePreview()
+		{
+			this.m_SnapToSee.m_WL2.x = this.m_Zone.x;
+			this.m_SnapToSee.m_WL2.y = this.m_Zone.y;
+			this.m_SnapToSee.m_WL2.width = this.m_Zone.width;
+			this.m_SnapToSee.m_WL2.height = this.m_Zone.height;
+			this.m_SnapToSee.m_WG2 = this.m_SnapToSee.m_WL2;
+		}
+
+		private static bool HasSize(Rect _R)
+		{
+			return _R.width > 0f && _R.height > 0f;
+		}
+
+		private static Rect MapRect(Rect _R, Rect _From, Rect _To)
+		{
+			if (_From == _To)
+			{
+				return _R;
+			}
+			float scaleX = _To.width / _From.width;
+			float scaleY = _To.height / _From.height;
+			return new Rect(_To.x + (_R.x - _From.x) * scaleX, _To.y + (_R.y - _From.y) * scaleY, _R.width * scaleX, _R.height * scaleY);
 		}
 
 		public override string ToString()
@@ -100,6 +152,14 @@
 
 		public bool m_IsGauffre;
 
+		// Kept apart from the preview, which copies share: each instance maps its own zone once.
+		private Rect m_Zone;
+
+		// Global rect of the associated card when m_Zone, and m_FinalTarget, were last right.
+		private Rect m_ZoneCardRect;
+
+		private Rect m_FinalCardRect;
+
 		public enum Orientation
 		{
 			Complete,
